The document-register tests barely show that a register leaves anything out. The waybill test has one March card and one April card, both of the same organisation and kind, so a service that ignored the organisation or the kind, or lost the first or last day of the month, would still pass. The excise and document-flow tests seed no document card that must be excluded on those grounds. We want all three to prove that only the asked organisation's documents come back, with the waybill test also covering the period's edges and the excise and waybill tests covering the kind. No existing check may be dropped.

The waybill test seeds its data in a loop over two dates. For i = 0 it writes the card 920000010, dated 5 March 2026, with the number ТТН-1. For i = 1 it writes the card 920000011, dated 2 April, with the number ТТН-2. Both cards carry IDORG equal to Org and the kind SDoc.TONRegSingle, so the date is the only thing that distinguishes them.

The assertion expects the single number ТТН-1, which only proves that a card well inside March stays and a card in April goes. If the service ignored IdOrg, the answer would be the same, because no other organisation has a card in the seed. If it ignored the register type, the answer would also be the same, because no card of another kind exists.

The edges of the period are just as open. The condition runs from 1 March 00:00:00 to one second before 1 April. Suppose the lower bound were compared strictly, with "greater than" instead of "greater than or equal". A waybill dated 1 March would vanish from the register, yet today's seed still gives ТТН-1 and the test passes. The same holds if the upper bound were cut to midnight of 31 March and a document from later that day were lost.

The excise and document-flow seeds have a similar gap. The excise seed holds one card, Card + 30, of kind 10120. The document-flow seed gives an RDCARD row only to Card + 40 in the lines that build its register entry. Neither test has a document of a second organisation, so neither shows that the organisation narrows the answer.

I therefore give each of the three tests cards that differ from the wanted ones in one respect. In the waybill test the wanted cards are dated 5 March, 1 March and 31 March at noon. The unwanted ones are dated 28 February, 1 April and 2 April, and two more are dated 5 March, one belonging to another organisation and one having kind 10120. When an unwanted number appears, it points directly at the rule that failed.

With those rows the expected numbers are ТТН-1, ТТН-2 and ТТН-3. Under a strict lower bound the answer would be ТТН-1 and ТТН-3, and the comparison fails. If the organisation were ignored, ТТН-7 would join the list, and if the kind were ignored, ТТН-8 would. The present assertion notices none of these faults, because its seed never raises the question.

I choose noon on 31 March, not 23:59:59, for the last day. Noon proves that the whole last day counts and not just its midnight. It also keeps the test away from the exact final second, where the result would depend on how the column stores time. Should DOCDATE hold a plain date, the card is still dated 31 March and still belongs in the register.

Three rows raise the matter of order, which one row never did. The seek in this test is not meant to say anything about sorting, so relying on the order in which rows arrive would make the test brittle. I sort the numbers with StringComparer.Ordinal before comparing them, so the test pins the set of documents and their count, duplicates included. The kind check currently looks at row 0 only, and it should hold for every returned row now that there are several.

The summaries assertion still expects a count of 1. All three listed cards share one organisation, one kind and STATUS 0, so one summary probably remains right, but this is the first thing I would check when the test runs. The comment above the status names speaks of both inserted cards, which would no longer be true with eight of them, so it has to say that all of them have STATUS 0.

A second organisation needs a code of its own. I take the code right after Org, 920000002, as a constant, and that stays below the card codes that start at 920000010. It also needs an ORG row, because the CARD table probably refers to it or the registers join it. The waybill seed already creates the ORG row for Org, while the excise and document-flow seeds delete and insert cards without creating any organisation.

That difference leads me to one shared preparation step for all three tests. It removes the cards of both organisations and the ten codes starting at the test's offset, then recreates both ORG rows. The order matters: the cards go before the organisation, as they do in the waybill seed now. With offsets 0, 30 and 40 the ranges do not overlap, and the eight waybill cards, codes Card to Card + 7, fit within the first range. The range also covers the foreign cards, so a rerun starts clean.

The alternative would be to copy the DELETE and INSERT statements into each test once more for the other organisation. The CARD and RDCARD pair for undated cards would then appear five times across the excise and document-flow tests, differing only in numbers and text. A small insert routine for a card with its RDCARD row keeps each seeded card on one line, which makes the one differing property easy to spot. It leaves CRTDATE and DOCDATE out of the column lists, exactly as the present excise statements do, so any column default still applies.

I keep the waybill inserts in their own loop and do not push them through that routine. They bind @date and also fill TTN_NUM, so a common routine would need optional columns and conditional SQL for a single caller. The loop only has to take the organisation, date and kind from the row at index i. The Run helper binds its first value to @org whatever that value is, unless it is a DateTime, so passing the other organisation's code needs no change there.

In the excise test the additional cards are Card + 31, of the same kind but belonging to the other organisation, and Card + 32, a waybill of Org. In the document-flow test it is Card + 42, with the same ROUTE 1 and kind 60 as the wanted card. Both tests probably go on to demand exactly one row, so any of these cards leaking in should fail them without a further assertion. The excise and waybill exclusions rest on the register type selecting by SDOCTYPE, which is probably how the service does it. If it does not, a failing test is the right way to learn that.

@@ -32,6 +32,9 @@
         // Codes of this test's rows, far above what the sequences hand out.
         private const long Org = 920000001, Card = 920000010;
 
+        // A second organisation, whose cards no register of Org may list.
+        private const long OtherOrg = Org + 1;
+
         /// <summary>
         /// Runs once before the first test of the class, so both registrations are in place before
         /// any test resolves IStartupConnect or IDFDocsV2; the server class is named by its
@@ -53,23 +56,33 @@
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                // Cards are deleted before the organisation is recreated; the range @card to @card
-                // + 9 covers both waybill cards inserted below, Card and Card + 1.
-                Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE BETWEEN @card AND @card + 9", Org, Card);
-                Run(con, "DELETE FROM ORG WHERE CODE = @org", Org);
-                Run(con, "INSERT INTO ORG (CODE, NAME, EDRPOU) VALUES (@org, 'Тест', '12345678')", Org);
-                // a waybill of 5 March and one of 2 April
-                var days = new[] { new DateTime(2026, 3, 5), new DateTime(2026, 4, 2) };
-                // Trace: i = 0 gives card Card, dated 5 March, number ТТН-1; i = 1 gives card Card
-                // + 1, dated 2 April, number ТТН-2. Run binds Org to @org, Card to @card and the
-                // DateTime to @date.
-                for (int i = 0; i < days.Length; i++)
+                StartAfresh(con, 0);
+                // Row i becomes card Card + i with the number ТТН-(i + 1). Only the first three rows
+                // belong in the register of Org for March; each of the others differs from them in
+                // one respect: its date, its organisation or its kind.
+                var cards = new[]
                 {
-                    Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card + " + i + ", @org, 0, 0, @date, 'ТТН')", Org, Card, days[i]);
-                    // ROUTE 2 and the SDoc.TONRegSingle kind are spliced into the SQL text as
-                    // literals; only the card, organisation and date travel as parameters.
-                    Run(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, TTN_NUM) VALUES (@card + " + i + ", @org, 2, " + (int)SDoc.TONRegSingle + ", @date, 'ТТН-" + (i + 1) + "', 'ТТН-" + (i + 1) + "')",
-                        Org, Card, days[i]);
+                    new { Day = new DateTime(2026, 3, 5), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    // the first day of the period, and the middle of its last day
+                    new { Day = new DateTime(2026, 3, 1), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    new { Day = new DateTime(2026, 3, 31, 12, 0, 0), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    // the days on either side of the period, and one further on
+                    new { Day = new DateTime(2026, 2, 28), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    new { Day = new DateTime(2026, 4, 1), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    new { Day = new DateTime(2026, 4, 2), IdOrg = Org, Kind = (int)SDoc.TONRegSingle },
+                    // a March waybill of the other organisation
+                    new { Day = new DateTime(2026, 3, 5), IdOrg = OtherOrg, Kind = (int)SDoc.TONRegSingle },
+                    // a March document of the excise register's kind
+                    new { Day = new DateTime(2026, 3, 5), IdOrg = Org, Kind = 10120 }
+                };
+                // Run binds the organisation to @org, Card to @card and the DateTime to @date.
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@card + " + i + ", @org, 0, 0, @date, 'ТТН')", cards[i].IdOrg, Card, cards[i].Day);
+                    // ROUTE 2, the kind and the number are spliced into the SQL text as literals;
+                    // only the card, organisation and date travel as parameters.
+                    Run(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, TTN_NUM) VALUES (@card + " + i + ", @org, 2, " + cards[i].Kind + ", @date, 'ТТН-" + (i + 1) + "', 'ТТН-" + (i + 1) + "')",
+                        cards[i].IdOrg, Card, cards[i].Day);
                 }
             }
 
@@ -83,7 +96,7 @@
                 new Condition { Name = "DOCDATE", DataType = typeof(DateTime), Type = ConditionType.EqualGreaterLess,
                     Value = new DateTime(2026, 3, 1), Value2 = new DateTime(2026, 4, 1).AddSeconds(-1), ApplyForSubqueies = true }
             };
-            // Both inserted cards have STATUS 0, so this single entry names the status the
+            // All inserted cards have STATUS 0, so this single entry names the status the
             // register shows for them.
             var names = new Dictionary<int, RDStatusDescr> { { 0, new RDStatusDescr { Name = "Не відправлено" } } };
             // the program's configuration (no server object serves IGlobalConfig yet): the full program, not documents only
@@ -93,9 +106,11 @@
                 var answer = MELVILIAEnvironment.GetObject<IDFDocsV2>().GetGalsaRix(seek);
                 DataTable rows = answer.dataTable.DS.Tables["GALSARIX"];
 
-                // Only ТТН-1 remains, because the date condition drops the April card.
-                Assert.Equal(new[] { "ТТН-1" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["DOCNUM"]).ToArray());
-                Assert.Equal((int)SDoc.TONRegSingle, Convert.ToInt32(rows.Rows[0]["SDOCTYPE"]));
+                // The three March waybills of Org remain, the first and last day included. The order
+                // of the rows is not under test, so the numbers are sorted before the comparison.
+                Assert.Equal(new[] { "ТТН-1", "ТТН-2", "ТТН-3" },
+                    rows.Rows.Cast<DataRow>().Select(r => (string)r["DOCNUM"]).OrderBy(num => num, StringComparer.Ordinal).ToArray());
+                Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal((int)SDoc.TONRegSingle, Convert.ToInt32(r["SDOCTYPE"])));
                 // RetSummaries and RetSttNav asked for these: one summary, and status navigation
                 // keyed by the organisation code.
                 Assert.Equal(1, answer.seekParams.Summaries.Count);
@@ -111,11 +126,12 @@
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                // Clears every card of the organisation, including any left by the other tests, as
-                // well as the card Card + 30 used here.
-                Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE = @card + 30", Org, Card);
-                Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card + 30, @org, 0, 0, 'АН')", Org, Card);
-                Run(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM) VALUES (@card + 30, @org, 2, 10120, 'АН-5')", Org, Card);
+                StartAfresh(con, 30);
+                // Only Card + 30 belongs in the excise register of Org: Card + 31 is the other
+                // organisation's, and Card + 32 is a waybill.
+                AddCard(con, 30, Org, 2, 10120, "АН", "АН-5");
+                AddCard(con, 31, OtherOrg, 2, 10120, "АН", "АН-6");
+                AddCard(con, 32, Org, 2, (int)SDoc.TONRegSingle, "ТТН", "ТТН-7");
             }
             // With no conditions there is no date limit, which matters because this card carries
             // no CRTDATE or DOCDATE.
@@ -179,11 +195,11 @@
             IZvData db = DataFactory.GetZInterface<IZvData>();
             using (DbConnection con = db.NewConnect())
             {
-                // Clears the organisation's cards and the two cards used here, Card + 40 and Card
-                // + 41.
-                Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE BETWEEN @card + 40 AND @card + 41", Org, Card);
-                Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card + 40, @org, 0, 0, 'РН')", Org, Card);
-                Run(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM) VALUES (@card + 40, @org, 1, 60, 'РН-12')", Org, Card);
+                StartAfresh(con, 40);
+                AddCard(con, 40, Org, 1, 60, "РН", "РН-12");
+                // The same kind of document of the other organisation, which the register of Org has
+                // to leave out.
+                AddCard(con, 42, OtherOrg, 1, 60, "РН", "РН-13");
                 // RDINPROC gives card Card + 40 its end of route, ROUTEEND 1.
                 Run(con, "INSERT INTO RDINPROC (CARDCODE, IDORG, ROUTEEND) VALUES (@card + 40, @org, 1)", Org, Card);
                 Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card + 41, @org, 0, 0, 'ПН')", Org, Card);
@@ -242,6 +258,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every card of both organisations and the ten card codes from Card + offset on, then recreates the
+        /// two organisations.
+        /// </summary>
+        private static void StartAfresh(DbConnection con, int offset)
+        {
+            foreach (long org in new[] { Org, OtherOrg })
+            {
+                // Cards are deleted before their organisation is recreated.
+                Run(con, "DELETE FROM CARD WHERE IDORG = @org OR CODE BETWEEN @card + " + offset + " AND @card + " + (offset + 9), org, Card);
+                Run(con, "DELETE FROM ORG WHERE CODE = @org", org);
+                Run(con, "INSERT INTO ORG (CODE, NAME, EDRPOU) VALUES (@org, 'Тест', '" + (org == Org ? "12345678" : "87654321") + "')", org);
+            }
+        }
+
+        /// <summary>Inserts the card Card + offset and its RDCARD row, with neither CRTDATE nor DOCDATE.</summary>
+        private static void AddCard(DbConnection con, int offset, long org, int route, int kind, string docName, string num)
+        {
+            Run(con, "INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card + " + offset + ", @org, 0, 0, '" + docName + "')", org, Card);
+            Run(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM) VALUES (@card + " + offset + ", @org, " + route + ", " + kind + ", '" + num + "')", org, Card);
+        }
+
         private static void Run(DbConnection con, string sql, params object[] values)
         {
             using (DbCommand cmd = con.CreateCommand())
